The relic always grants exactly its fixed ManaTurnGain at the owner's turn start. Cards, potions or other relics in the mod have no way to say "give this player some extra mana at the start of their next turn" through this relic. They would have to duplicate the turn-start timing themselves.

The relic should accept extra mana for the owner's next turn. Several grants should add up, and the whole amount should be paid out once, together with the normal gain, and then cleared. Invalid amounts should be ignored. The normal per-turn behaviour must stay exactly as it is when nothing has been granted.

Today `AfterPlayerTurnStart` checks that the turn belongs to `Owner` and flashes the relic. It then calls `ManaConstants.GainMana` with `(int)DynamicVars["ManaTurnGain"].BaseValue`, which is 3 from `CanonicalVars`, and after that applies `Mlxhtz`. The amount is fixed, and nothing about the relic's state can change it. Other content already reaches into this relic. One card fetches it with `GetRelic<Mfsnfzsj>()`, and a potion calls `ReloadMaxManaDisplay` on it. So there is a natural home here for a "bank some mana for next turn" effect, and that effect is currently missing.

I want a one-shot bonus that is consumed at the next owner turn start, not a permanent change to the per-turn gain. A permanent modifier would have to be undone at the end of combat. This relic has no combat-end hook, and I would rather not override base-class hooks I have not confirmed. A consumed bonus resets itself the moment it is used. Changing `DynamicVars["ManaTurnGain"]` directly is also wrong. That value is the relic's canonical description value, and changing it would bleed into how the relic is described as well as every later turn.

The state is a private int, `_pendingNextTurnManaBonus`. A public `QueueNextTurnManaBonus(int amount)` adds to it and ignores any amount that is zero or negative. Because of that check, the total gain can never fall below the base gain. I also add a read-only `PendingNextTurnManaBonus` for callers that want to show or test the queued amount. A `ClearNextTurnManaBonus` lets content throw away a bonus that should not outlive the situation that granted it. The field is in-memory only and is probably not part of the relic's saved state. That fits a bonus meant for the very next turn.

At turn start I compute the gain once, as the truncated base value plus the pending bonus. I zero the pending bonus before the first await. If anything during `GainMana` or the `Mlxhtz` application queues more mana, that new amount stays pending for the following turn. If I cleared the field after the awaits, that new amount would be lost. The consumption sits inside the existing `player == Owner` branch, so other players' turn starts leave the bonus untouched, just as they already skip the gain. The existing comment about the missing positive check and the int truncation stays true: the truncation still applies to the base value, and `GainMana` is still called without a check. I only extend it to mention the bonus. The file's header comment describes what the relic adds at turn start, so it has to mention the queued bonus too.

Some examples. With nothing queued, the present code passes 3 to `GainMana`, and the new code passes 3 + 0 = 3, so the amount is the same. If a card calls `QueueNextTurnManaBonus(2)` and then a potion calls `QueueNextTurnManaBonus(1)`, the present code has no such entry point. The new code passes 6 on the next owner turn start and 3 on the turn after. `QueueNextTurnManaBonus(0)` and `QueueNextTurnManaBonus(-4)` change nothing, and the next turn still gets 3.

Display needs nothing new. The bottom-right label already follows `AfterSecondaryResourceChanged`, so the larger gain shows up through the same path as the normal one. `GetRelicExtraIconAmountLabelSpecs`, `ReloadMaxManaDisplay` and `UpdateDisplayFromPower` are left alone. The card and potion that use this relic keep compiling and behaving as before, because nothing they call changes.

The order of effects stays the same: flash, gain mana, then apply `Mlxhtz` with the same stack value and source. Only the gain amount can now differ, and only when a bonus was queued.

A test should pin down several things. Queued amounts stack. Non-positive amounts are ignored. The bonus is paid once and then `PendingNextTurnManaBonus` reads 0. A turn start for a different player leaves the pending bonus as it was. `ClearNextTurnManaBonus` drops it. A bonus queued while the turn-start gain is running is kept for the next turn rather than lost.

@@ -1,6 +1,7 @@
 /*
- * Ancient relic that, at each of its owner's turn starts, adds ManaTurnGain (3) mana and then
- * applies the Mlxhtz power to the owner. It shares the corner-label display used by the starter
+ * Ancient relic that, at each of its owner's turn starts, adds ManaTurnGain (3) mana plus any
+ * bonus queued through QueueNextTurnManaBonus (consumed once), and then applies the Mlxhtz
+ * power to the owner. It shares the corner-label display used by the starter
  * relics. Resource changes for this owner's mana, or calls to UpdateDisplayFromPower, store the
  * new amount and raise RelicExtraIconAmountLabelsInvalidated. GetRelicExtraIconAmountLabelSpecs
  * then pairs that amount with Mlyw's maximum, or 10 when Mlyw is absent.
@@ -41,6 +42,11 @@
     /// 用于在遗物右下角显示“法力值”数量
     /// </summary>
     private int _currentDisplayMana = 0;
+
+    /// <summary>
+    /// Extra mana added on top of ManaTurnGain at the owner's next turn start, then cleared.
+    /// </summary>
+    private int _pendingNextTurnManaBonus = 0;
 
     public override RelicRarity Rarity => RelicRarity.Ancient;
 
@@ -91,6 +97,27 @@
         RelicExtraIconAmountLabelsInvalidated?.Invoke();
     }
 
+    /// <summary>
+    /// Mana queued for the owner's next turn start, on top of ManaTurnGain.
+    /// </summary>
+    public int PendingNextTurnManaBonus => _pendingNextTurnManaBonus;
+
+    /// <summary>
+    /// Queues extra mana for the owner's next turn start. Non-positive amounts are ignored; repeated
+    /// calls stack until the bonus is consumed.
+    /// </summary>
+    public void QueueNextTurnManaBonus(int amount)
+    {
+        if (amount <= 0)
+            return;
+        _pendingNextTurnManaBonus += amount;
+    }
+
+    /// <summary>
+    /// Drops any queued next-turn bonus without granting it.
+    /// </summary>
+    public void ClearNextTurnManaBonus() => _pendingNextTurnManaBonus = 0;
+
     public async Task AfterSecondaryResourceChanged(SecondaryResourceChangeContext context)
     {
         if (context.Definition.Id != ManaConstants.FullId)
@@ -109,9 +136,13 @@
         if (player == Owner)
         {
             Flash();
+            var manaGain = (int)DynamicVars["ManaTurnGain"].BaseValue + _pendingNextTurnManaBonus;
+            // The queued bonus is cleared before awaiting, so a bonus queued during the gain or the
+            // Mlxhtz application carries over to the following turn instead of being lost.
+            _pendingNextTurnManaBonus = 0;
             // Unlike Mfsnfz, there is no positive check, so GainMana is called even for zero; the
-            // value is truncated to an int.
-            await ManaConstants.GainMana(Owner!, (int)DynamicVars["ManaTurnGain"].BaseValue);
+            // base value is truncated to an int before the queued bonus is added.
+            await ManaConstants.GainMana(Owner!, manaGain);
             // Runs after the mana gain, applying 1 stack by default, with the owner's creature as
             // both target and source.
             await PowerCmd.Apply<Mlxhtz>(choiceContext, Owner!.Creature, DynamicVars["Mlxhtz"].BaseValue, Owner.Creature, null, false);
